A stitch remix always copies the cross-stitch copy the same way round. Every stroke keeps its left/right and up/down place inside the target rectangle, so a move can only draw its echo as a shifted, stretched twin. There is no way to show it reflected, for example so that it swings in from the other side of the arena or hangs upside down.

Callers need to be able to ask for the remix mirrored left to right, top to bottom, or both. The strays should reflect along with the strokes so that a given seed still gives the same layout. Existing callers must keep getting exactly what they get now.

Today the remix maps each visible stroke of the copy from the copy's own reach, `from`, into the target rectangle `into`. In Tick it turns the stroke's world position into a fraction `u` of `from` on each axis. It then draws the stroke at `into.min + new Vector2(u.x * into.width, u.y * into.height)` with no extra turn. Strays are placed the same way from their seeded `s.at` and carry a turn of `s.turn * face`. Draw copies the sprite, material, colour, flips and sorting. It sets the rotation to the source's `eulerAngles.z` plus the turn, and the scale to the source's `lossyScale` times `sx` and `sy`. Nothing in this path can reflect the picture, so the remix is always a straight, possibly stretched, copy.

The only orientation input is `face`. It is clamped to ±1 and used for two things: choosing which side of the spawn point the fallback reach extends to, and signing the stray turn. It does not move any stroke to the other side of `into`. Flipping `face` therefore does not mirror the remix. It only changes which rectangle the strokes come from and which way the strays lean.

I want two optional switches, `mirrorX` and `mirrorY`, appended to the constructor with a default of false. The known caller builds the remix as `new StitchRemix(k, Stitch, rm.Value.into, face, rm.Value.stray, ...)` with the seed and depth after. Trailing defaulted parameters keep that call compiling and behaving exactly as it does now. The switches are stored in readonly fields next to the other construction-time settings. A remix is created per move, so there is no need to change its orientation while it plays.

The geometry has to be a true mirror image of the whole remix, not only of the stroke positions. Moving a stroke to `1 - u.x` while keeping its angle and scale would give a collage of unreflected sprites at reflected places. For a stroke drawn with rotation θ and scale S, reflecting across the vertical axis gives the rotation −θ with the local x scale negated. Reflecting across the horizontal axis gives −θ with the local y scale negated. Doing both negates the angle twice, so θ stays as it is and both scale axes are negated. That combination is a half turn of the whole picture, which is what a double mirror should be. So the rule in Draw is simple. The angle is the source angle plus the turn, negated when exactly one mirror is on. Each scale axis is multiplied by −1 for its own mirror.

I also considered toggling the renderer's `flipX`/`flipY` instead of negating the scale. The file already copies those flags from the source. XOR-ing them would only hold if the renderer flips around the sprite's pivot exactly as a negative local scale does. A negative scale is unambiguous about that, and it keeps the copied flags meaning what they mean on the source. The cost is that the quad's winding is reversed. Sprite shaders normally draw both faces, so this should be harmless, but it is worth checking against the material the copy actually uses, since `sharedMaterial` is copied from the source.

Placement needs the same reflection for the main strokes and for the strays. I will pull the fraction-to-world mapping into one small private helper, Place. It reflects a 0-to-1 point on each mirrored axis (`1 - u.x`, `1 - u.y`) before scaling it into `into`. Tick then calls Place for both kinds of stroke, which also removes the duplicated arithmetic in those two Draw calls. Because the strays pass through the same helper and their turn goes through the same angle rule in Draw, a seed produces the same strays in reflected positions with reflected lean. It does not produce a different scatter. The random draws in the constructor stay the same in number and order, so the unmirrored output for a seed does not change.

Here is an example with `from` spanning x 0 to 10 and y 0 to 4, and `into` spanning x 20 to 30 and y 0 to 4, so `sx` and `sy` are 1. A stroke at (2, 1), turned 30°, has `u` = (0.2, 0.25). Today, and with both switches off, it is drawn at (22, 1) at 30° with the source's scale. With `mirrorX` it lands at (28, 1) at −30°, with its x scale negated. With both switches it lands at (28, 3) at 30° with both axes negated, which is the stroke turned half round about the middle of `into`.

A stray with `at` = (0.1, 0.5), turn 20 and `face` 1, repeating a stroke turned 10°, is drawn today at (21, 2) at 30°. With `mirrorX` it moves to (29, 2) at −30°. The lean reverses along with the position, as a reflection should.

Edge cases. A stroke that sits outside `from` gives a `u` outside 0 to 1, and `1 - u` keeps it outside on the opposite side. That is still the correct reflection, and Tick did not clamp such strokes before either. A source whose lossy scale is already negative, for a copy facing left, simply has its sign flipped again, and the same reflection maths holds. The degenerate-size guards (`Mathf.Max(0.01f, …)`) are untouched. The depth `z` is not affected by mirroring, and neither are colour, material, sorting, or the disabling of leftover slots.

Hiding strokes when the copy stops, and Destroy, are unchanged because they do not touch geometry. `Playing` does not change, so the caller's wait on `remix.Playing` behaves as before.

Comments need to follow the code. The header that describes what the remix does gains a sentence about mirroring. The constructor summary explains both switches and that strays reflect with the strokes. The Tick summary mentions the mirroring. Draw's summary now states that the turn is added before the reflection is applied, so a caller passing a turn knows it is the unmirrored lean. A short comment in Draw explains why the angle is negated only for a single mirror.

A test should pin several things down. With both switches off, every drawn renderer's position, rotation and scale match what the unmirrored mapping gives. With `mirrorX`, a stroke at fraction u lands at fraction 1 − u.x, its angle is the negative of the unmirrored angle, and its x scale is negated. The same holds on the y axis for `mirrorY`. With both switches on, the result equals a 180° rotation of the unmirrored remix about the centre of `into`. Two remixes built with the same seed, one mirrored and one not, have strays at reflected positions.

@@ -3,7 +3,8 @@
  * own strokes hidden (MissClipSlashes sets StrokesHidden); each Tick reads every stroke's current
  * sprite, position, turn and size and draws it again with the copy's own area mapped onto Into.
  * Stray strokes, their number and places fixed by the seed, repeat the strokes at other points of
- * Into. Destroy removes what the remix drew.
+ * Into. The remix can be mirrored left to right, top to bottom, or both; strokes and strays are
+ * reflected together, so a seed keeps its strays, only mirrored. Destroy removes what the remix drew.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,18 +28,28 @@
     private SpriteRenderer[] strokes;
     private readonly List<SpriteRenderer> drawn = new();
     private readonly GameObject holder;
+    /// <summary>True when the remix is drawn mirrored left to right inside Into.</summary>
+    private readonly bool mirrorX;
+    /// <summary>True when the remix is drawn mirrored top to bottom inside Into.</summary>
+    private readonly bool mirrorY;
 
     /// <summary>
     /// Remixes <paramref name="stitch"/> into <paramref name="into"/> (world units), facing
     /// <paramref name="face"/>, with <paramref name="stray"/> strays placed by
-    /// <paramref name="seed"/>, drawn at depth <paramref name="z"/>.
+    /// <paramref name="seed"/>, drawn at depth <paramref name="z"/>. <paramref name="mirrorX"/>
+    /// mirrors the whole remix left to right inside <paramref name="into"/> and
+    /// <paramref name="mirrorY"/> top to bottom; strays follow the mirror, so the same seed keeps
+    /// the same strays, only reflected.
     /// </summary>
-    public StitchRemix(Kit k, CrossStitchCopy stitch, Rect into, float face, int stray, int seed, float z)
+    public StitchRemix(Kit k, CrossStitchCopy stitch, Rect into, float face, int stray, int seed, float z,
+        bool mirrorX = false, bool mirrorY = false)
     {
         this.stitch = stitch;
         this.into = into;
         this.face = face >= 0f ? 1f : -1f;
         this.z = z;
+        this.mirrorX = mirrorX;
+        this.mirrorY = mirrorY;
         from = Reach(stitch, this.face, into.height);
         var rng = new System.Random(seed);
         strays = new (Vector2, float, int)[Mathf.Max(0, stray)];
@@ -67,7 +78,10 @@
     /// <summary>True while the copy plays, so its remix is still being drawn.</summary>
     public bool Playing => stitch != null && stitch.Playing && holder != null;
 
-    /// <summary>Draws the strokes as the copy shows them now, mapped into the rectangle, and the strays.</summary>
+    /// <summary>
+    /// Draws the strokes as the copy shows them now, mapped into the rectangle, and the strays,
+    /// mirrored on each axis the remix was asked to mirror.
+    /// </summary>
     public void Tick()
     {
         if (holder == null) return;
@@ -81,15 +95,28 @@
             // A stroke the copy is not showing this frame is not drawn either; its strays follow it.
             if (src == null || src.sprite == null || !src.gameObject.activeInHierarchy || src.color.a <= 0.001f) continue;
             Vector2 u = new Vector2((src.transform.position.x - from.xMin) / Mathf.Max(0.01f, from.width), (src.transform.position.y - from.yMin) / Mathf.Max(0.01f, from.height));
-            Draw(n++, src, into.min + new Vector2(u.x * into.width, u.y * into.height), 0f, sx, sy);
+            Draw(n++, src, Place(u), 0f, sx, sy);
             foreach (var s in strays)
                 if (s.of % strokes.Length == i)
-                    Draw(n++, src, into.min + new Vector2(s.at.x * into.width, s.at.y * into.height), s.turn * face, sx, sy);
+                    Draw(n++, src, Place(s.at), s.turn * face, sx, sy);
         }
         for (int i = n; i < drawn.Count; i++) if (drawn[i] != null) drawn[i].enabled = false;
     }
 
-    /// <summary>Draws stroke <paramref name="src"/> as the remix's <paramref name="slot"/>-th sprite.</summary>
+    /// <summary>
+    /// The world point for <paramref name="u"/> (0 to 1 on each axis of Into), reflected on each
+    /// axis the remix mirrors.
+    /// </summary>
+    private Vector2 Place(Vector2 u)
+    {
+        float x = mirrorX ? 1f - u.x : u.x, y = mirrorY ? 1f - u.y : u.y;
+        return into.min + new Vector2(x * into.width, y * into.height);
+    }
+
+    /// <summary>
+    /// Draws stroke <paramref name="src"/> as the remix's <paramref name="slot"/>-th sprite.
+    /// <paramref name="turn"/> is added before the remix's mirroring is applied.
+    /// </summary>
     private void Draw(int slot, SpriteRenderer src, Vector2 at, float turn, float sx, float sy)
     {
         while (drawn.Count <= slot)
@@ -108,9 +135,13 @@
         r.sortingLayerID = src.sortingLayerID;
         r.sortingOrder = src.sortingOrder;
         var t = r.transform;
-        t.SetPositionAndRotation(new Vector3(at.x, at.y, z), Quaternion.Euler(0f, 0f, src.transform.eulerAngles.z + turn));
+        // Mirroring one axis reverses the angle and flips the scale on that axis; mirroring both
+        // is a half turn of the whole remix, which leaves the angle as it is.
+        float angle = src.transform.eulerAngles.z + turn;
+        if (mirrorX != mirrorY) angle = -angle;
+        t.SetPositionAndRotation(new Vector3(at.x, at.y, z), Quaternion.Euler(0f, 0f, angle));
         Vector3 l = src.transform.lossyScale;
-        t.localScale = new Vector3(l.x * sx, l.y * sy, 1f);
+        t.localScale = new Vector3(l.x * sx * (mirrorX ? -1f : 1f), l.y * sy * (mirrorY ? -1f : 1f), 1f);
         r.enabled = true;
     }
 
